There is no way to take back a slip of the brush while painting. The only way out of a bad stroke is to erase it by hand or to press Escape, which closes the surface and throws away everything drawn. Pressing Ctrl+Z should undo the most recent stroke and leave the picture exactly as it was before that stroke began. This should work the same in every mode, including the restoring modes.

Each stroke starts in PaintForm_MouseDown, which sets isMouseDown and stamps once. The following moves keep stamping through DrawLine onto BackgroundImage using GrapBack. Nothing is kept of the picture as it was before the stroke. The key handler only reacts to Escape, so Ctrl+Z arrives as KeyChar 26 and is ignored. At present the only way to remove a mistaken stroke is to paint over it or, in the restoring modes, rub it out with patches of back. Neither one gives the exact earlier picture back once several strokes overlap.

I want a one-level undo that works per stroke. On every left-button press, before the first stamp, I clone BackgroundImage into a new field, undoImage, and dispose any older copy. Ctrl+Z then swaps that copy in as the new BackgroundImage. GrapBack has to follow the swap. After setup, every stroke goes through GrapBack, which draws on BackgroundImage, so I dispose it and recreate it on the restored image. This is the same dispose-and-recreate step that setup already uses once it clones back. The replaced image is disposed, undoImage goes back to null, and a Refresh shows the result. I swap the whole image rather than drawing the copy onto the current one with DrawImage. DrawImage can scale by resolution and blends alpha, so it might not restore every pixel exactly. Copying from back is no use either, because back is only the starting picture and does not hold earlier strokes.

Ctrl+Z is read in KeyPress as control character 26, next to the existing Escape check. That avoids wiring up a new KeyDown handler. I ignore the key while isMouseDown is true. Undoing halfway through a drag would bring back the old picture, and the rest of the drag would then keep drawing onto it, which would be confusing. A second Ctrl+Z does nothing, since undoImage is null after the first one. Undo behaves the same in the restoring modes, because the copy holds the whole picture. Undoing an erase therefore brings back the painted marks it covered. Switching modes through PaintFunctionChange does not touch undoImage, so the last stroke can still be undone afterwards.

The cost is one full-screen clone per press, roughly 8 MB for a 32-bit 1920x1080 image. Only one such copy is kept at a time. Dispose releases it along with GrapBack and back, and I update the comment there to say what is now freed.

As an example, draw a stroke from (100,100) to (200,100) and release. Today, Ctrl+Z leaves the stroke on screen. With the new code, the background returns to the image captured at the press on (100,100), and a second Ctrl+Z leaves it unchanged. A test should draw two strokes, then press Ctrl+Z once. It should check that the pixels under the second stroke match the picture before that stroke, and that the first stroke is still there. It should also check that a Ctrl+Z sent while the left button is held changes nothing.

@@ -27,11 +27,12 @@
                 components.Dispose();
             }
             // Once setup is done, GrapBack draws on BackgroundImage, so both drawing surfaces are
-            // released here.
+            // released here, together with the copy kept for undo.
             if (disposing)
             {
                 GrapBack.Dispose();
                 back.Dispose();
+                if (undoImage != null) undoImage.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -74,6 +75,11 @@
         /// included.
         /// </summary>
         private Bitmap back;
+        /// <summary>
+        /// Copy of BackgroundImage taken when the last stroke began. Ctrl+Z swaps it back in, so
+        /// the last stroke can be undone. Null when there is nothing to undo.
+        /// </summary>
+        private Image undoImage;
         private Point location;
         /// <summary>
         /// Set to (-HalfWidth, -HalfWidth) so that each stamp is centred on the pointer.
@@ -200,12 +206,28 @@
             {
                 Close();
             }
+            // Ctrl+Z arrives here as control character 26. It is ignored during a drag.
+            else if (e.KeyChar == (char)26 && undoImage != null && !isMouseDown)
+            {
+                // Swaps the saved copy in whole and moves GrapBack onto it, so later strokes
+                // land on the restored picture.
+                Image stroked = BackgroundImage;
+                GrapBack.Dispose();
+                BackgroundImage = undoImage;
+                GrapBack = Graphics.FromImage(BackgroundImage);
+                undoImage = null;
+                stroked.Dispose();
+                Refresh();
+            }
         }
         private void PaintForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = true;
+                // Keeps the picture as it was before this stroke so that Ctrl+Z can restore it.
+                if (undoImage != null) undoImage.Dispose();
+                undoImage = (Image)BackgroundImage.Clone();
                 location = e.Location;
                 DrawLine(location, location);
                 // A press stamps once, so a click without a move still leaves a mark. DrawLine
